The scheme list item spells out the same rules several times. The totals text is assembled once for an existing scheme and again, with hard-coded zeros, for a locked one. Which unlock route applies is worked out both when the item is filled and when unlock is clicked, and the unlock cost is taken apart in three places. Any change to wording, colour or unlock rules has to be repeated exactly or the item contradicts itself. Each rule should live in one place, with the player seeing exactly the same texts, states and dialogs as today.

The item has two ways of filling itself. SetSchemeData handles a scheme that has data, and SetNull handles one that has none. Each builds its own title with its own StringBuilder: the Skill_43 text, the two faction names with their values, a line break, then a loop over _attrPropCodes. Apart from where the numbers come from, the two blocks describe the same layout, down to the #30E94A colour tag and the three trailing spaces.

The unlock side has the same problem in another form. SetNull tests UnlockSkillSchemeID[0] and then UnlockSkillSchemeID[1] to choose what to show, and OnClickUnLock runs the same two tests to choose which dialog to open. Nothing ties the two together. If someone adds a route or swaps the priority in one of them, the item can offer an item cost while the button leads to the privilege prompt, or show an offer whose button does nothing.

The cost string is the third repetition. SkillSchemeUnlockCost is split on ':' in SetNull, again in OnClickUnLock before the dialog, and once more inside the confirm callback. All three rely on position 0 being the item id and position 1 being the count, but only the comments in SetNull and the confirm callback say so. Changing how that value is read means finding all three.

For the title I want one BuildTitle that takes the scheme data, with null standing for a locked scheme. Null already carries that meaning nearby, since SetNull calls GetOptPoint(null) for the points of a scheme that does not exist yet. Passing an empty SkillSchemeData instead would also produce zeros, but it means constructing an object whose constructor and defaults I would have to check first, and it blurs the difference between an empty scheme and a missing one.

The only part that varies is the value, so a small AppendAttrValue takes the builder, the scheme and the property code. It writes the colon, the opening colour tag, the number, the closing tag and the spacing. With null it writes 0, otherwise it uses the same GetValueOrDefault lookup in dictAttr with a default of 0. The caller appends the label itself, because labels come from two different meta types and the helper has no need to know about either.

Take an existing scheme whose dictAttr holds 12 under Attr_HitDamageAdd and nothing else. Today the second faction reads ": [color=#30E94A]12[/color]" followed by three spaces, and every other entry has the same form with 0. Through the shared method the pieces are joined in fewer Append calls, but the characters are the same. For a locked scheme, today's literal ": [color=#30E94A]0[/color]   " is exactly what the helper yields for null, so that title does not move by a character either.

For the unlock route I considered having the click handler trust _cOpt.selectedIndex, since the page already records the decision. I prefer not to: the handler currently decides from the id and the GlobalDB lists at the moment of the click, and leaning on a UI controller would make it depend on whatever last set that page. A method that answers the question from the lists keeps the present behaviour and can serve both callers.

That method, GetLockedPage, returns the controller page directly: 2 when the id is in list 0, 3 when it is in list 1, and 1 otherwise. A separate route enum would be purer, but it would need a mapping to pages straight away, and each route corresponds to exactly one page here. Named constants for pages 0 to 3 make the returned value readable, and SetSchemeData can use the first two for its in-use check.

The order of the tests matters and has to survive. An id that appears in both lists gets the item route today, in SetNull as well as in the click handler, because list 0 is tested first. GetLockedPage keeps that order. An id in neither list ends on page 1 and a click opens no dialog; with the new code the handler matches neither constant and likewise does nothing.

Suppose the lists put id 2 in the first and id 3 in the second, and the cost is "1001:5". Today SetNull for id 2 loads the icon of item 1001, sets _count to "5" and selects page 2; for id 3 it sets _count2 and selects page 3. Under the new lines GetLockedPage returns 2 and 3 for those ids, the same fields are filled, and the page is assigned once at the end instead of in three branches.

GetUnlockCost returns the split array and nothing more. Parsing both parts into integers looks tidier, but the label and the dialog show opts[1] as the text stands, so a count written with a leading zero would start to look different. Keeping the strings also leaves each conversion where it happens now. The confirm callback must still call the method afresh instead of reusing the array from the dialog, because it deliberately re-reads the cost at confirmation.

Some evaluation order does shift. SetNull currently queries GlobalDB and splits the cost before anything else, even for a scheme tied to a recharge level; afterwards the lists are read once the title is set, and the cost only on the item route. With a valid configuration that makes no difference to the player. The job lookup also moves into BuildTitle, after the name and points are set, which is harmless as long as GetJob(true) is a plain read, as it probably is.

SkillOptView hands each item its id through SetData, and that call keeps its signature and meaning, so nothing outside the class has to adapt. Everything new is private. Two comments need attention: the one on _attrPropCodes says both filling methods walk the array, which stops being true, and the header should say where the title and the locked state are now decided.

Tests, if the surrounding singletons can be set up, should pin the full title string for a scheme with a few values and for a missing one, since tags and spacing are easy to disturb. They should also cover a locked id in each list, in both and in neither, checking that the page shown and the dialog opened agree. A last case should change the configured cost between opening the dialog and confirming, and expect the later value to be the one checked.

@@ -4,7 +4,8 @@
  * SetData looks the scheme up by id and fills the fields through SetSchemeData, or through SetNull
  * when no data exists, which shows zeroed values and an unlock offer. The cOpt controller holds
  * the item's state: 0 for the scheme in use, 1 for another scheme or a locked one with no unlock
- * route, 2 for unlock by item cost, 3 for unlock tied to a recharge level. The focus and click
+ * route, 2 for unlock by item cost, 3 for unlock tied to a recharge level. BuildTitle alone lays
+ * out the totals, and GetLockedPage alone picks the state of a locked scheme. The focus and click
  * handlers all read _itemSchemeId, so SetData must run before the player can interact.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class AttrOptItemCom : GComponent
 {
 	public const string URL = "ui://Skill/AttrOptItemCom";
+
+	// Pages of the cOpt controller. PageOther also covers a locked scheme with no unlock route.
+	private const int PageInUse = 0;
+	private const int PageOther = 1;
+	private const int PageUnlockByItem = 2;
+	private const int PageUnlockByRecharge = 3;
 
 	private GComponent _nameCom;
 	private GTextInput _name;
@@ -31,8 +38,8 @@
 	private int _itemSchemeId = Int32.MinValue;
 
 	/// <summary>
-	/// Base attributes shown in this order on the second title line; SetSchemeData and SetNull both
-	/// walk this array.
+	/// Base attributes shown in this order on the second title line; BuildTitle walks this array for
+	/// existing and locked schemes alike.
 	/// </summary>
 	private static PropCode[] _attrPropCodes =
 	{
@@ -100,23 +107,32 @@
 
 	private void SetSchemeData(SkillSchemeData schemeData)
 	{
-		EnumJob job = Singleton<HeroModel>.Instance.GetJob(true);
 		// Scheme 4's rename label is untouchable, and the focus-out handler never sends a rename
 		// for it either.
 		_reName.touchable = schemeData.schemeId!=4;
 		_name.text = Singleton<SkillModule>.Instance.GetSchemeName(schemeData.schemeName,_itemSchemeId);
 		_pointNum.text = Singleton<SkillModule>.Instance.GetOptPoint(schemeData).ToString();
 
+		_title.text = BuildTitle(schemeData);
+
+		// 0 when this is the scheme in use, 1 for any other unlocked scheme.
+		_cOpt.selectedIndex = 
+			Singleton<SkillModule>.Instance.NowSchemeId == schemeData.schemeId ? PageInUse : PageOther;
+	}
+
+	/// <summary>
+	/// Title text of the item: both faction totals, then the base attributes on a second line. A null
+	/// schemeData stands for a locked scheme, whose values are all 0.
+	/// </summary>
+	private static string BuildTitle(SkillSchemeData schemeData)
+	{
+		EnumJob job = Singleton<HeroModel>.Instance.GetJob(true);
 		StringBuilder attrSb = new StringBuilder();
 		attrSb.Append(LanguageManager.Get("Skill_43"));
-		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.One).FactionName).Append(": ");
-		// Each value comes from dictAttr by property code, is 0 when the key is absent, and is
-		// wrapped in color tags for the rich-text title.
-		attrSb.Append("[color=#30E94A]").Append(schemeData.dictAttr.GetValueOrDefault((int) PropCode.Attr_ForwardDamageAdd, 0).ToString()).Append(
-			"[/color]").Append("   ");;
-		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.Two).FactionName).Append(": ");
-		attrSb.Append("[color=#30E94A]").Append(schemeData.dictAttr.GetValueOrDefault((int) PropCode.Attr_HitDamageAdd, 0).ToString()).Append(
-			"[/color]").Append("   ");
+		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.One).FactionName);
+		AppendAttrValue(attrSb, schemeData, PropCode.Attr_ForwardDamageAdd);
+		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.Two).FactionName);
+		AppendAttrValue(attrSb, schemeData, PropCode.Attr_HitDamageAdd);
 		attrSb.AppendLine();
 		for (int i = 0; i < _attrPropCodes.Length; i++)
 		{
@@ -124,62 +140,46 @@
 				(int) _attrPropCodes[i]) as AttributeDisplayMeta;
 			// meta is used without a null check, so every code in _attrPropCodes needs a row in
 			// AttributeDisplayDB.
-			attrSb.Append(meta.Display).Append(": ");
-			attrSb.Append("[color=#30E94A]").Append(schemeData.dictAttr.GetValueOrDefault((int)_attrPropCodes[i], 0).ToString()).Append("[/color]")
-				.Append("   ");
-		}
-
-		_title.text = attrSb.ToString();
-
-		// 0 when this is the scheme in use, 1 for any other unlocked scheme.
-		_cOpt.selectedIndex = 
-			Singleton<SkillModule>.Instance.NowSchemeId == schemeData.schemeId ? 0 : 1;
+			attrSb.Append(meta.Display);
+			AppendAttrValue(attrSb, schemeData, _attrPropCodes[i]);
+		}
+
+		return attrSb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the value that follows a label, wrapped in color tags for the rich-text title. It comes
+	/// from dictAttr by property code and is 0 when the key or the whole scheme is absent.
+	/// </summary>
+	private static void AppendAttrValue(StringBuilder attrSb, SkillSchemeData schemeData, PropCode code)
+	{
+		string value = schemeData == null
+			? "0"
+			: schemeData.dictAttr.GetValueOrDefault((int) code, 0).ToString();
+		attrSb.Append(": [color=#30E94A]").Append(value).Append("[/color]   ");
 	}
 
 	private void SetNull()
 	{
-		GlobalMeta globalMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
-		// The unlock cost is "itemId:count" split on ':', so opts[0] is the item id and opts[1]
-		// the count shown.
-		string[] opts = globalMeta.SkillSchemeUnlockCost.Split(':');
-		EnumJob job = Singleton<HeroModel>.Instance.GetJob(true);
 		_reName.touchable = false;
 		_name.text = Singleton<SkillModule>.Instance.GetSchemeName(string.Empty,_itemSchemeId);
 		// A scheme that does not exist yet asks GetOptPoint for its points with null.
 		_pointNum.text = Singleton<SkillModule>.Instance.GetOptPoint(null).ToString();
 
-		StringBuilder attrSb = new StringBuilder();
-		attrSb.Append(LanguageManager.Get("Skill_43"));
-		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.One).FactionName)
-			.Append(": [color=#30E94A]0[/color]   ");
-		attrSb.Append(Singleton<SkillModule>.Instance.GetSkillFactionMeta(job, SkillFactionType.Two).FactionName)
-			.Append(": [color=#30E94A]0[/color]   ");
-		attrSb.AppendLine();
-		for (int i = 0; i < _attrPropCodes.Length; i++)
-		{
-			AttributeDisplayMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB,
-				(int) _attrPropCodes[i]) as AttributeDisplayMeta;
-			attrSb.Append(meta.Display).Append(": [color=#30E94A]0[/color]   ");
-		}
-
-		_title.text = attrSb.ToString();
+		_title.text = BuildTitle(null);
 		
-		// UnlockSkillSchemeID[0] lists ids unlocked by spending items and [1] ids tied to a
-		// recharge level; an id in neither list stays in state 1.
-		if (globalMeta.UnlockSkillSchemeID[0].Contains(_itemSchemeId))
-		{
+		int page = GetLockedPage();
+		if (page == PageUnlockByItem)
+		{
+			string[] opts = GetUnlockCost();
 			_icon.url = Singleton<ToolManager>.Instance.GetItemIconById(int.Parse(opts[0]));
 			_count.text = opts[1];
-			_cOpt.selectedIndex = 2;
-			return;
-		}
-		else if (globalMeta.UnlockSkillSchemeID[1].Contains(_itemSchemeId))
+		}
+		else if (page == PageUnlockByRecharge)
 		{
 			_count2.text = LanguageManager.GetFormat("Skill_29", Singleton<RechargeModule>.Instance.GetAddattrpointsolutionLvDesc());
-			_cOpt.selectedIndex = 3;
-			return;
-		}
-		_cOpt.selectedIndex = 1;
+		}
+		_cOpt.selectedIndex = page;
 	}
 
 	private void OnClickReName(EventContext context)
@@ -196,13 +196,42 @@
 			() => { Singleton<SkillModule>.Instance.ReqSelSkillSchemeOpt(_itemSchemeId); });
 	}
 
-	private void OnClickUnLock(EventContext context)
+	/// <summary>
+	/// cOpt page for this item's scheme while it is locked; the page also tells which unlock route
+	/// applies. UnlockSkillSchemeID[0] lists ids unlocked by spending items and [1] ids tied to a
+	/// recharge level. An id in both lists takes the item route, an id in neither has no route.
+	/// </summary>
+	private int GetLockedPage()
 	{
 		GlobalMeta globalMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
 		if (globalMeta.UnlockSkillSchemeID[0].Contains(_itemSchemeId))
 		{
+			return PageUnlockByItem;
+		}
+		if (globalMeta.UnlockSkillSchemeID[1].Contains(_itemSchemeId))
+		{
+			return PageUnlockByRecharge;
+		}
+		return PageOther;
+	}
+
+	/// <summary>
+	/// The unlock cost is "itemId:count" split on ':', so [0] is the item id and [1] the count, both
+	/// still as text.
+	/// </summary>
+	private static string[] GetUnlockCost()
+	{
+		GlobalMeta globalMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
+		return globalMeta.SkillSchemeUnlockCost.Split(':');
+	}
+
+	private void OnClickUnLock(EventContext context)
+	{
+		int page = GetLockedPage();
+		if (page == PageUnlockByItem)
+		{
 			int nextSchemeId =  Singleton<SkillModule>.Instance.DictMySkillSchemeData.Count;
-			string[] opts = globalMeta.SkillSchemeUnlockCost.Split(':');
+			string[] opts = GetUnlockCost();
 			ItemMeta itemDate =
 				Singleton<DaoManager>.Instance.Query(DBName.ItemDB, Convert.ToInt32(opts[0])) as ItemMeta;
 			string str = string.Format(LanguageManager.Get("SkillView_SkillUnLocalScheme"),itemDate.Name, opts[1]);
@@ -213,8 +242,7 @@
 					// The cost is read again when the player confirms, and the unlock is sent only
 					// if CheckItemCount reports the item id in opts[0] held at the count in
 					// opts[1].
-					string[] opts = (Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta)
-					               .SkillSchemeUnlockCost.Split(':');
+					string[] opts = GetUnlockCost();
 					ItemMeta itemDate =
 						Singleton<DaoManager>.Instance.Query(DBName.ItemDB, Convert.ToInt32(opts[0])) as ItemMeta;
 					if (Singleton<ItemModel>.Instance.CheckItemCount(int.Parse(opts[0]),int.Parse(opts[1])))
@@ -223,7 +251,7 @@
 					}
 				});
 		}
-		else if (globalMeta.UnlockSkillSchemeID[1].Contains(_itemSchemeId))
+		else if (page == PageUnlockByRecharge)
 		{
 			Logger.Log("提示特权");
 			Singleton<ToolManager>.Instance.ShowCheck("",LanguageManager.GetFormat("Skill_30", Singleton<RechargeModule>.Instance.GetAddattrpointsolutionLvDesc()),
